The health profile screen has nothing to show when the profile has no cards yet. If the bound card collection is empty, or has not been set, the area under the summary card is just a bare grey rounded sheet. The user cannot tell whether data is missing or still loading. The screen should show a short, styled message in place of the list whenever there are no cards. It should switch back to the cards as soon as items arrive or the collection is replaced. This matters because the view model may fill the collection after the page is already visible.

Today the page builds everything in code. The card list is an `SfListView` whose `ItemsSource` is bound to `cardItemsProfile`. It is wrapped in an `SfBorder` with a -69 top margin and a 61 top padding, so it slides up behind the summary card. The border's only content is the list. When the collection holds no items, the list draws nothing. What remains is the border itself: a `Gray-100` sheet with rounded top corners, reaching only as far as its padding. Nothing on the screen says there is simply no data.

Take an example. The view model exposes an empty observable collection and fills it later from a service. Under the present lines, the user first sees the header, the summary card and an empty grey strip. Then cards appear with no transition or explanation. If the service returns nothing, the strip stays empty for good. The same happens if `ItemsSource` resolves to null, for instance because the property is not set yet. The list renders nothing and there is no message.

What I want is an empty state that lives inside the same border, so it inherits the existing offset arithmetic. The -69 margin and 61 padding already push the first row to a net offset of -8 below the summary card. Whatever sits inside the border gets that same placement. So the border's content becomes a small `Grid` holding both the list and a `StackLayout` with the message. Both share the single cell, and only one of them is visible at a time. I also hide the list itself when it is empty, so an empty `SfListView` with its item spacing and auto-fit cannot reserve height next to the message.

The message follows the file's own typographic conventions. The title uses the `Gray-900` / `Montserrat-SemiBold` pair from the card values, at size 16. The explanatory line uses `Gray-700` / `Montserrat-Medium` at 12, like the captions. Both labels take the same Android-only `lineHeight` as the header labels and are centred. The texts are Spanish like the rest of the page. Colors and fonts are set through dynamic resources, the same way most other elements here are, so theme changes keep working.

The harder part is knowing when the list is empty. The binding context is assigned to the page before the list is created. `SetBinding` on the list therefore does not resolve yet, because the list has no parent and inherits no context. It picks up the collection only once the whole tree is assigned to `Content` at the very end. Reading `ItemsSource` once during construction would always see null. So I subscribe to the list's `PropertyChanged` and react when the property name equals `SfListView.ItemsSourceProperty.PropertyName`. I also call the observer once right away, so the state is settled even if the binding never produces a value. If the value stays null, no change event ever fires.

Replacing the collection is one way the content can change; mutating it is the other. For the second, I keep a reference to the current collection as an `INotifyCollectionChanged`. I unhook the previous one before hooking a new one, so switching collections never leaves a stale handler or a double subscription. Collections that do not raise change notifications are still evaluated whenever `ItemsSource` is assigned, which is the best the page can do for them.

Deciding emptiness needs care because `ItemsSource` is typed as object. If it is an `ICollection`, I use `Count > 0`. Otherwise I treat it as an `IEnumerable` and ask the enumerator for a first element with `MoveNext`, disposing it if it happens to be disposable. I do not enumerate further. Anything that is not enumerable at all counts as empty, which matches what the list would render for it.

View models often fill collections from a background continuation. So the collection-changed handler defers `UpdateEmptyState` with `Device.BeginInvokeOnMainThread` instead of toggling `IsVisible` on whatever thread raised the event. The `PropertyChanged` path comes from the binding engine on the UI thread, so it can update directly.

Lifetime is the other concern. The page subscribes to a collection that belongs to the view model. If the view model outlives the page, that handler keeps the page alive. I override `OnDisappearing` to stop observing by passing null to the observer. I override `OnAppearing` to observe whatever the list currently holds and recompute the state. The recomputation always reads `cardList.ItemsSource` rather than the argument, so dropping the subscription never flips the visible state by itself. If `ItemsSource` is replaced while the page is hidden, the property handler still hooks the new collection until the next disappearance. Appearing again always resyncs, so that is acceptable.

To support this, the list, the empty view and the observed collection become private fields instead of locals. The list keeps its original name, `cardList`, so the rest of `InitializeComponent` reads the same. Apart from `Content` now pointing at the wrapping grid, nothing about the list changes. Selection mode, spacing, item size, disabled scrolling, auto-fit and the `LoadDataTemplate` item template all stay. No public name changes and the constructor signature is the same. The event handling needs `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`. None of the types I use from them clash with Xamarin.Forms names, and the file already qualifies `SelectionMode` fully.

I considered an alternative: let the view model expose an `IsEmpty` flag and bind the message's visibility to it. That would put a view concern into a view model I do not control here. It would also rely on every code path that mutates the collection remembering to raise the flag. Observing the bound collection from the page keeps the behaviour self-contained and correct for whatever collection arrives. Another option was an empty-view feature of the list control itself. Keeping a plain Xamarin.Forms element in the border is more predictable with the negative-margin layout this page relies on.

Comments need to stay truthful. The file header describes the layout, so it should mention the message that replaces the list. The summary on `InitializeComponent` explains the -69/61 offset in terms of "the first item". I extend it to say that the empty message sits inside the same border and gets the same net -8 placement. The new construction code gets a short comment explaining why the list is followed through property changes instead of read once.

Under the new lines, the first example looks different. The page opens with the message visible below the summary card while the collection is empty. The moment the service adds, say, three cards, the collection-changed handler marshals to the UI thread. The message hides and the list shows its three cards. If the view model later clears the collection, the message comes back. With a null `ItemsSource` the message shows from the start and stays.

A test should pin down each of these states: null source shows the message; an empty observable collection shows it; adding one item hides it and shows the list; clearing brings it back. It should also check that assigning a new collection stops reacting to the old one: mutating the old collection after the switch must not change visibility. Finally, a disappear/appear cycle should leave exactly one handler attached, and a change made while hidden should be reflected after reappearing.

@@ -1,12 +1,16 @@
 /*
  * Builds a health profile screen in code: a gradient header with a round, cached profile photo, a
  * name and a state-and-country line, then a summary card of three bound values, and a list of
- * cards below, all inside one ScrollView. Texts and images bind by property name to a
- * HealthProfileViewModel set as the binding context. Colors and fonts come from dynamic resource
- * keys. The list calls LoadDataTemplate to build each card.
+ * cards below, all inside one ScrollView. When the bound card collection is missing or empty, a
+ * short message takes the place of the list until items arrive. Texts and images bind by property
+ * name to a HealthProfileViewModel set as the binding context. Colors and fonts come from dynamic
+ * resource keys. The list calls LoadDataTemplate to build each card.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Border;
@@ -21,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HealthProfilePage : ContentPage
     {
+        private SfListView cardList;
+
+        private StackLayout emptyView;
+
+        private INotifyCollectionChanged observedItems;
+
         public HealthProfilePage()
         {
             InitializeComponent();
@@ -30,7 +40,8 @@
         /// Styles.xaml is loaded before the LabelStyle and BoxViewStyle lookups, so those keys must
         /// exist there. The summary card sits at the bottom of header row 0. The list border's -69
         /// top margin slides it up behind that card, and its 61 padding pushes the first item down
-        /// again, so the net top offset is -8.
+        /// again, so the net top offset is -8. The empty message shares that border with the list,
+        /// so it gets the same placement when there are no cards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,7 +144,7 @@
             header.Children.Add(locationLabel);
 
             // List of profile cards
-            var cardList = new SfListView
+            cardList = new SfListView
             {
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 ItemSpacing = new Thickness(16, 8),
@@ -144,6 +155,45 @@
             };
             cardList.SetBinding(SfListView.ItemsSourceProperty, "cardItemsProfile");
 
+            // Message shown in place of the list while there are no profile cards
+            var emptyTitle = new Label
+            {
+                Text = "Sin información de salud",
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineHeight = lineHeight
+            };
+            emptyTitle.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+            emptyTitle.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
+
+            var emptyMessage = new Label
+            {
+                Text = "Los datos de tu perfil aparecerán aquí en cuanto estén disponibles.",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineHeight = lineHeight
+            };
+            emptyMessage.SetDynamicResource(Label.TextColorProperty, "Gray-700");
+            emptyMessage.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+
+            emptyView = new StackLayout
+            {
+                Spacing = 4,
+                Padding = new Thickness(32, 24),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyView.Children.Add(emptyTitle);
+            emptyView.Children.Add(emptyMessage);
+
+            var listContent = new Grid { RowSpacing = 0 };
+            listContent.Children.Add(cardList);
+            listContent.Children.Add(emptyView);
+
+            // ItemsSource is only filled once the list joins the page and inherits the binding
+            // context, so follow its changes instead of reading it once.
+            cardList.PropertyChanged += OnCardListPropertyChanged;
+            ObserveItems(cardList.ItemsSource);
+
             var listBorder = new SfBorder
             {
                 Margin = new Thickness(0, -69, 0, 0),
@@ -151,7 +201,7 @@
                 CornerRadius = new Thickness(14, 14, 0, 0),
                 VerticalOptions = LayoutOptions.Start,
                 BorderWidth = 0,
-                Content = cardList
+                Content = listContent
             };
             Grid.SetRow(listBorder, 1);
             listBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-100");
@@ -326,5 +376,86 @@
             card.SetDynamicResource(SfCardView.BackgroundColorProperty, "Gray-White");
             return card;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveItems(cardList.ItemsSource);
+        }
+
+        /// <summary>
+        /// Lets go of the view model's collection so it does not keep a hidden page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ObserveItems(null);
+        }
+
+        private void OnCardListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveItems(cardList.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Switches the collection-changed subscription to the given items and refreshes the
+        /// empty state from the list's current ItemsSource.
+        /// </summary>
+        private void ObserveItems(object items)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            observedItems = items as INotifyCollectionChanged;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            UpdateEmptyState();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may fill its collection from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            bool isEmpty = !HasItems(cardList.ItemsSource as IEnumerable);
+            cardList.IsVisible = !isEmpty;
+            emptyView.IsVisible = isEmpty;
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
